Returns cannot be recorded properly today. The invoice-line writer takes a flag saying the cart is a return, but ignores it. A return is written exactly like a sale. Its units are taken out of stock again instead of going back in. Its lines show positive units and totals. The invoice's cost and earnings come out positive, so the return adds to profit instead of cancelling it.

When the cart is a return, the returned units should go back into the stock of counted articles. The lines and the invoice's cost and earnings should carry the opposite sign, so they offset the original sale. Sales must behave exactly as now.

`CreateHistorial` does two things for each cart line, then one more at the end. It writes a `Historial` row with the line's units, the unit price and the line total. For articles whose stock is counted (`Inventariar`), it subtracts the line's units from the stock and saves the article. Once all lines are done, it sets the invoice's `PriceUnit` to the summed cost of the lines and `Ganancia` to the line totals less that cost, then updates the invoice.

The method takes `isReturn`, but nothing in its body reads it. Every call therefore behaves like a sale, whatever the caller says. The one place I know of that calls it, the payment page, passes `false`, so sales are fine today. A return screen passing `true` would get the wrong result on every count: stock would drop a second time, and the invoice would report positive earnings for goods coming back.

I want a return to be the mirror image of a sale, so I introduce a single sign at the top of the method: minus one for a return, one otherwise. Each quantity that should flip is multiplied by it:

- the units and the total written on each line,
- the change applied to the article's stock,
- the invoice's `PriceUnit` and `Ganancia`.

Written as `article.Units -= sign * item.Units`, the stock change subtracts for a sale and adds back for a return, and it is still one line.

The unit price on the line does not flip. It is derived as the line total over the units, both taken from the cart item, which holds positive values. A unit price is a rate rather than an amount, and a negative unit price would be confusing on any ticket or report that shows it. So `Price` keeps its current expression. Negative units times a positive unit price still gives the negative total, so each row stays internally consistent.

I considered the alternative the structure suggests: an `if (isReturn)` branch with its own copy of the `Historial` construction and stock update. That would duplicate the whole object initializer just to change two fields, and the two copies would drift apart as fields are added. A separate method for returns has the same problem, and it would also leave the existing flag meaningless. The sign keeps one code path, and a sale computes exactly what it computes now, because multiplying by one changes nothing.

Here is an example. Take a cart line with `Units` 2, `Price` 50 (the line total) and `PriceUnit` 15 (unit cost), for a counted article with stock 10.

Under the present lines, with `isReturn` true, the row gets units 2, price 25 and total 50. The stock goes to 8. The invoice gets `PriceUnit` 30 and `Ganancia` 20.

Under the new lines, the same call writes units -2, price 25 and total -50. The stock goes to 12. The invoice gets `PriceUnit` -30 and `Ganancia` -20. Summed with the original sale, the invoices give zero cost and zero earnings, and the stock is back at 10.

With `isReturn` false, the new lines produce 2, 25, 50, stock 8, 30 and 20, exactly as before.

A few edge cases:

- A line with zero units still uses the line total as its price, as now, and its total is signed. Its stock change is zero either way.
- An article that does not count stock, or that the database no longer returns, is skipped for stock in both cases, as it is today.
- An empty cart sums to zero, and zero times minus one is still zero, so the invoice values do not depend on the flag.

`sign` is declared `decimal` so that multiplying it by the units, prices and costs stays in decimal. The existing sums already mix these fields with decimal arithmetic, and the stock subtraction already combines the article's units with the cart's units.

I am deliberately leaving `isCredit` and `note` alone. Neither is read today, and giving them behaviour is a separate decision from getting the arithmetic of a return right. Nothing about payments changes either: `MoneytoString`, `GetMoneys` and `AddAbono` are untouched, and refunding money belongs to whoever builds the return flow. The stored layout of `Historial` rows and invoices is the same. Only the values written for a return differ, and no return was recorded correctly before.

The summary comment on the method describes only the sale: units taken out of stock, and cost and earnings kept on the invoice. It now has to say what happens when the flag is set, so I extend it with the return case rather than leave it describing half the behaviour.

A test should create a counted article with known stock. It should call the method once as a sale and once as a return with the same cart, then check:

- the stock ends where it started,
- the two sets of lines have opposite units and totals and equal unit prices,
- the two invoices have opposite `PriceUnit` and `Ganancia`.

A second case should show that a return of an article that does not count stock leaves that article's stock untouched.

@@ -60,9 +60,14 @@
         /// Writes the invoice's lines, one per cart line (Price there is the line total), and
         /// takes the sold units out of the stock of articles whose stock is counted. The invoice
         /// keeps what the lines cost (PriceUnit is a line's unit cost) and what they earned over it.
+        /// When isReturn is set the cart lines are goods coming back: the lines are written with
+        /// negative units and totals (the unit price stays positive), the units go back into the
+        /// stock of counted articles, and the invoice's cost and earnings come out negative so
+        /// that they cancel those of the sale.
         /// </summary>
         public static void CreateHistorial(Invoice invoice, List<Inventario> items, bool isCredit, bool isReturn, string note)
         {
+            decimal sign = isReturn ? -1 : 1;
             foreach (var item in items)
             {
                 ManagerDB.InvoiceItemADD(new Historial
@@ -70,9 +75,9 @@
                     InvoiceID = invoice.ID,
                     itemID = item.ItemID,
                     Item = item.Description,
-                    Units = item.Units,
+                    Units = sign * item.Units,
                     Price = item.Units != 0 ? Math.Round(item.Price / item.Units, 2) : item.Price,
-                    Total = item.Price,
+                    Total = sign * item.Price,
                     Iva = item.Iva,
                     Descuento = item.Descuento,
                     Nota = item.Nota,
@@ -82,12 +87,12 @@
                 var article = ManagerDB.GetArticulo(item.Id);
                 if (article != null && article.Inventariar)
                 {
-                    article.Units -= item.Units;
+                    article.Units -= sign * item.Units;
                     ManagerDB.UpdateArticulo(article);
                 }
             }
-            invoice.PriceUnit = items.Sum(x => x.PriceUnit * x.Units);
-            invoice.Ganancia = items.Sum(x => x.Price - x.PriceUnit * x.Units);
+            invoice.PriceUnit = sign * items.Sum(x => x.PriceUnit * x.Units);
+            invoice.Ganancia = sign * items.Sum(x => x.Price - x.PriceUnit * x.Units);
             ManagerDB.InvoiceUpdate(invoice);
         }
     }
